The game-over bookkeeping is only tested for one round, from a save with no best score. Nothing checks several cases:
- that a stored best above the round's score survives, on the screen and in the save;
- that a new best is written and still counts after a restart;
- that a second round after retry plays out and scores like the first;
- that the newspaper moves on from round to round;
- that retry really starts clean, with the score back at zero and no pooled car still marked as crashed.

These are the rules a player notices first when they break, so the tests should cover multi-round play.

The tests play whole rounds through the Player, but only one test takes a round all the way to the game-over screen and reads the scores: the crash test. That test deliberately starts from a save with no best, and its own comment says why: the round's score is also the best shown. So a whole branch of the game-over logic is never exercised. If the game stopped comparing against the stored best, or overwrote a high best with a lower round, every test would still pass. The same goes for a second round, which only happens after retry or a restart. The crash test stops at 0.1 s after retry, and the traffic test stops at 1 s after it.

The one sequence known to produce a positive score is the crash test's: wait 1 s, click the first active clone, wait 5 s, click it again, then poll until a crash. The crash test asserts that GameGlobals.score is above 0 after exactly that. The multi-round tests need this sequence more than once, sometimes after a start and sometimes after a retry. So I want one helper that taps as the crash test does, runs WaitForCrash, and then waits the 2 s the game-over screen needs. It returns the log of the taps and of that last wait. The initial 1 s wait stays with the caller, because a start and a retry both need it, but they issue it through different commands.

I do not fold the crash test itself onto the helper. That test clicks the crashed car and checks the camera and audio 0.05 s after the crash, in the middle of the sequence the helper would hide. Rewriting it would loosen those checks. It keeps its own steps and only gains assertions.

A second small helper lists the active cars as Car components, in the order a click counts them. The crash test already builds that list inline with a Where on activeSelf. The new checks need it in three places: after retry in the traffic test, after retry in the crash test, and before the second round.

In the crash test, the comment says the round's score is also the best shown. The natural next claim is that it is also the best saved. So I add an assertion that the save file contains "best": followed by the score, next to the BestScore check, and I extend the comment to match. If the round ends on a score of, say, 3, the save must now contain "best":3. Today only the on-screen "3" is checked. After retry, the test already checks that the score text is empty and the volume is back to 1. I add that GameGlobals.score is 0 and that no active car has crashed set. Cars come from a pool of 25, so a reused car that kept its crashed flag would probably ignore taps, just as the crashed car in this test does.

The traffic test's name promises that retry sends afresh, but it only counts carAmt going up by two. The crash test shows that 2 s after the crash no CarSender clone is active. The traffic test waits 2.1 s before retrying, so after retry and 1 s the active list should hold exactly the two new cars. At the start of a game those two are a crossing pair, one left or right and one up or down. I check the same of the retried pair with Assert.Single on each axis, so the order of the list does not matter, and I check that neither car is crashed. A third car would not be out yet at 1 s: the same test only expects the third car by about 3.2 s after a start.

The first new test stores a best of 1000 with firstOpen false and plays one round. I pick 1000 because no single round of two taps gets anywhere near it, and the test asserts that the score is below it so the premise is explicit. Under the present tests, nothing looks at the stored best at all. Under the new test, GameOverScore must show the round's score, BestScore must show "1000", and the save must still contain "best":1000. The analytics line "GameAnalytics Complete RoundDone" plus the round's score must appear in the round's log, as it does in the crash test.

The second new test checks that a new best persists. It starts from best 0, plays a round, and asserts that the score is positive, shown as best and saved. Then it restarts with Play.Start, which keeps the save folder, as the audio and remove-ads tests already rely on. It plays another round and expects the best shown and saved to be the larger of the two scores. I cannot know in advance whether the second round beats the first, so the expectation is computed with Mathf.Max. For example, first round 3 and second round 1 means BestScore shows "3" and the save keeps "best":3. First round 3 and second round 5 means "5" in both places. Either way, a game that forgot the saved best would show the second score alone.

The third new test covers retry as a full second round. It starts from newsLoc 0. The crash test shows that a stored 9 is written back as 0, so the location most likely steps by one per round and wraps. I therefore expect "newsLoc":1 after the first round and "newsLoc":2 after the second. That is an inference from the 9-to-0 case, and those two assertions are the ones here that rest on it. Because newsLoc moves, I also expect the second round's newspaper headline to differ from the first. Between the rounds I repeat the reset checks: score 0 and no crashed active car. After the second round, the analytics line carries the second score and the best is the larger of the two.

I considered putting the multi-round cases into the crash test itself, since it already reaches the retry. But that test is long and each of its checks is tied to a moment in time. Chaining a second round on the end would make a failure there hard to read, and it would tie newsLoc to the 9 it starts from. Separate facts keep each rule visible in a test name.

For edge cases, the helper only works after the 1 s wait, since a tap on a car not yet sent finds no clone. Every caller issues that wait through Play.Start or through the retry click. WaitForCrash already fails the test if no crash comes within 60 s of game time. So a round that never ends cannot leave the game-over checks reading stale text. The round log deliberately leaves out the polling steps inside WaitForCrash. The crash test finds the analytics line in the 2 s wait after the crash, and that wait is in the returned log.

Mathf comes from UnityEngine, which the file already imports. Txt, GameGlobals, File and Play.SaveFile are used the same way elsewhere in the file, so no new imports are needed. The file's header comment describes how tests pick cars and clones, so I extend it with a sentence on the two helpers. The new tests then read without needing to open them.

@@ -3,7 +3,8 @@
  * wrote and the save file. Most tests start with Play.Game, whose save says the tutorial is done.
  * Tests of the first open or of bad saves write their own save with Play.NewSave before calling
  * Play.Start. A click on CarSender(Clone) n picks the n-th active clone, while CarAt reads the
- * manager's full list.
+ * manager's full list and ActiveCars lists the clones in click order. Tests that need a scored
+ * round use PlayRound, which taps as the crash test does and waits out the game-over screen.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,25 @@
 			Play.Do("wait 0.1");
 		}
 		Assert.True(Play.Core.gameIsOver);
+	}
+
+	/// <summary>
+	/// The active cars in the order a click counts them, so ActiveCars()[n] is the car that
+	/// "click CarSender(Clone) n" taps.
+	/// </summary>
+	static Car[] ActiveCars() => Play.Core.carManager.cars.Where(c => c.gameObject.activeSelf).Select(c => c.GetComponent<Car>()).ToArray();
+
+	/// <summary>
+	/// Taps the first active clone, waits 5 s and taps the first active clone again, as the crash
+	/// test does, so the round scores. Then it waits for the crash and 2 s more for the game-over
+	/// screen. Callers wait 1 s after a start or a retry first. Returns what the taps and the
+	/// final wait wrote, without the polling inside WaitForCrash.
+	/// </summary>
+	static string PlayRound()
+	{
+		string log = Play.Do("click CarSender(Clone) 0", "wait 5", "click CarSender(Clone) 0");
+		WaitForCrash();
+		return log + Play.Do("wait 2");
 	}
 
 	[Fact]
@@ -106,6 +126,13 @@
 		Play.Do("click retryBtn", "wait 1");
 		// Retry is expected to send exactly two new cars.
 		Assert.Equal(sent + 2, Play.Core.carManager.carAmt);
+		// Game over leaves no clone active, so the two new cars are all that is out. Like the
+		// first pair they cross, and neither keeps the crashed flag of a pooled car.
+		Car[] fresh = ActiveCars();
+		Assert.Equal(2, fresh.Length);
+		Assert.Single(fresh, c => c.direction == "left" || c.direction == "right");
+		Assert.Single(fresh, c => c.direction == "up" || c.direction == "down");
+		Assert.All(fresh, c => Assert.False(c.crashed));
 	}
 
 	[Fact]
@@ -140,12 +167,13 @@
 		Assert.True(Play.Core.GetComponent<AudioSource>().volume < 1);
 		Assert.Null(Play.Find("questionButton"));
 		string log = Play.Do("wait 2");
-		// The save has no best, so the round's score is also the best shown.
+		// The save has no best, so the round's score is also the best shown and the best saved.
 		string score = GameGlobals.score.ToString();
 		Assert.True(GameGlobals.score > 0);
 		Assert.Contains("GameAnalytics Complete RoundDone " + score, log);
 		Assert.Equal(score, Play.Get<Txt>("GameOverScore").text);
 		Assert.Equal(score, Play.Get<Txt>("BestScore").text);
+		Assert.Contains("\"best\":" + score, File.ReadAllText(Play.SaveFile));
 		Assert.Equal("BAN ON CARS PROPOSED", Play.Get<Txt>("NewspaperHeadline").text);
 		Assert.Contains("\"newsLoc\":0", File.ReadAllText(Play.SaveFile));
 		Assert.Null(Play.Find("CarSender(Clone)"));
@@ -156,6 +184,45 @@
 		// Retry clears the score text and brings the volume back to 1.
 		Assert.Equal(1, Play.Core.GetComponent<AudioSource>().volume);
 		Assert.NotNull(Play.Find("CarSender(Clone)"));
+		// The new round starts from zero, and no car from the pool comes back still crashed.
+		Assert.Equal(0, GameGlobals.score);
+		Assert.All(ActiveCars(), c => Assert.False(c.crashed));
+	}
+
+	[Fact]
+	public void StoredBestAboveTheRoundScoreIsKept()
+	{
+		// A best far above what one round of two taps can reach must survive the round, both on
+		// the game-over screen and in the save.
+		Play.NewSave("{\"firstOpen\":false,\"best\":1000}");
+		Play.Start(null, "wait 1");
+		string log = PlayRound();
+		string score = GameGlobals.score.ToString();
+		Assert.True(GameGlobals.score < 1000);
+		Assert.Contains("GameAnalytics Complete RoundDone " + score, log);
+		Assert.Equal(score, Play.Get<Txt>("GameOverScore").text);
+		Assert.Equal("1000", Play.Get<Txt>("BestScore").text);
+		Assert.Contains("\"best\":1000", File.ReadAllText(Play.SaveFile));
+	}
+
+	[Fact]
+	public void NewBestIsSavedAndStillCountsAfterARestart()
+	{
+		Play.NewSave("{\"firstOpen\":false,\"best\":0}");
+		Play.Start(null, "wait 1");
+		PlayRound();
+		int first = GameGlobals.score;
+		Assert.True(first > 0);
+		Assert.Equal(first.ToString(), Play.Get<Txt>("BestScore").text);
+		Assert.Contains("\"best\":" + first, File.ReadAllText(Play.SaveFile));
+		// The restart keeps the save folder, so the next round is compared with the saved best
+		// and not with zero. Whichever round scored more is the best.
+		Play.Start(null, "wait 1");
+		PlayRound();
+		int best = Mathf.Max(first, GameGlobals.score);
+		Assert.Equal(GameGlobals.score.ToString(), Play.Get<Txt>("GameOverScore").text);
+		Assert.Equal(best.ToString(), Play.Get<Txt>("BestScore").text);
+		Assert.Contains("\"best\":" + best, File.ReadAllText(Play.SaveFile));
 	}
 
 	[Fact]
@@ -246,4 +313,27 @@
 		// line.
 		Assert.Equal("shazam\nHandheld.Vibrate", Play.Do("call \"Main Camera\" Tester2").Trim());
 	}
+
+	[Fact]
+	public void RetryPlaysASecondRoundThatMovesTheNewspaperOn()
+	{
+		// The newspaper location steps on by one each round (a stored 9 comes back as 0), so from
+		// 0 the two rounds should save 1 and then 2 and show two different headlines.
+		Play.NewSave("{\"firstOpen\":false,\"newsLoc\":0}");
+		Play.Start(null, "wait 1");
+		PlayRound();
+		int first = GameGlobals.score;
+		string headline = Play.Get<Txt>("NewspaperHeadline").text;
+		Assert.Contains("\"newsLoc\":1", File.ReadAllText(Play.SaveFile));
+		Play.Do("click retryBtn", "wait 1");
+		Assert.Equal(0, GameGlobals.score);
+		Assert.All(ActiveCars(), c => Assert.False(c.crashed));
+		string log = PlayRound();
+		Assert.Contains("GameAnalytics Complete RoundDone " + GameGlobals.score, log);
+		Assert.Equal(GameGlobals.score.ToString(), Play.Get<Txt>("GameOverScore").text);
+		// The first round's score became the best, so the second round is measured against it.
+		Assert.Equal(Mathf.Max(first, GameGlobals.score).ToString(), Play.Get<Txt>("BestScore").text);
+		Assert.NotEqual(headline, Play.Get<Txt>("NewspaperHeadline").text);
+		Assert.Contains("\"newsLoc\":2", File.ReadAllText(Play.SaveFile));
+	}
 }
